A detail symbol wrapper can never be created. Building one over a native pointer always ends in NotImplementedYet, so no kind of detail symbol can exist in managed code, not even a derived one that knows its own values. A derived symbol also cannot replace the scales, the identifier, the style id and several other members, although it can replace Origin.

Please let wrappers be built over a native detail symbol, keeping the ownership the caller asks for, and let derived symbols supply any public value. Members nobody supplies should keep raising NotImplementedYet.

The constructor of DetailSymbol hands unmanagedPointer and autoDelete to the base class and then throws NotImplementedYet unconditionally. The flag local starts false and nothing ever sets it, so the finally block always runs base.Dispose(true) on the way out. No argument avoids this, so construction can only fail.

That blocks more than the type itself. A derived class has to go through this constructor, so it fails in the same way before its own constructor body gets a turn. Origin is declared virtual, which invites a derived symbol to supply it, yet no such symbol can ever be instantiated. The invitation is there and the way in is shut.

The second obstacle is uneven openness. Origin can be overridden, but DetailViewScale, OwningViewScale, DisplayIdentifier, ModelEdgeType, BoundaryType, Identifier, Scale, SymbolStyleId and IsOverriddenProperty are plain members whose bodies only raise NotImplementedYet. If I opened the constructor alone, a derived symbol could report where it sits but not at what scale or under which identifier, and a caller holding a DetailSymbol reference would still get the exception for those. The two changes belong together, because each is of little use without the other.

For the constructor I let the base call do the work and leave the body empty. Nothing specific to a detail symbol needs reading at that moment, so there is nothing here that can fail after the base class has accepted the pointer. The try and finally exist only to clean up after the throw, and once the throw goes they have no purpose. Keeping them with flag set to true would preserve a cleanup path that nothing can reach.

For the members I considered holding values in managed fields, at least for Identifier, Scale and SymbolStyleId, which have setters. I reject that: a value kept only in the wrapper would look like a property of the entity while the native object knew nothing of it, and a second wrapper over the same pointer would disagree. Calling through the native pointer would be the full answer, but it depends on what the native type offers, and I would not guess at that here. Making the members virtual follows what Origin already does and promises nothing false. The default bodies stay as they are, so an unsupplied value is still reported as unsupported and never as a zero or an empty string.

Take a concrete construction with a valid native pointer and autoDelete set to true. Under the present lines the base constructor runs, the throw fires, flag is false, base.Dispose(true) is called, and the caller receives NotImplementedYet with no object. Under the new lines the caller receives the instance, and true has gone to the base class untouched. With autoDelete false the present outcome is the same exception, and the new one is an instance built with false.

Now take a derived symbol that overrides DetailViewScale to return 2.0 and OwningViewScale to return 0.5. Today those overrides do not compile, because neither property is virtual, and hiding them with new would not help a caller who holds the base type. Afterwards, reading the two through a DetailSymbol reference gives 2.0 and 0.5, while reading BoundaryType on the same object still raises NotImplementedYet because nobody supplied it. For Identifier, Scale and SymbolStyleId a derived symbol may override just the getter, and the setter then keeps raising, which suits a symbol that is read-only.

Ownership is the edge that deserves care. Until now a failed construction disposed the wrapper at once, and with autoDelete true that probably released the native object as well. From now on the wrapper lives until its owner disposes it, in the usual way for a wrapper. Whatever code turns native objects into wrappers probably meets the exception today when it comes across a detail symbol, and will get an object instead. It still has to be checked that no such place relies on catching that exception to skip these symbols.

Compatibility otherwise looks safe. Names, parameter lists and return types do not move, and turning a member virtual does not break source that calls it. A derived class that already declares a member of the same name keeps compiling and keeps hiding the base one, at most with a different warning. The header comment should also state the new contract, since someone deriving from the class needs to know that construction works while the members raise by default.

A test should pin down three things. Constructing a minimal derived symbol over a native pointer completes, for both values of autoDelete. Overrides of the scales, the identifier and IsOverriddenProperty are reached through a DetailSymbol reference. Every member left alone still raises NotImplementedYet, setters included, so that opening the class does not quietly turn an unsupported value into a default.

@@ -3,6 +3,10 @@
  * GetImpObj reinterprets the UnmanagedObject handle as a GcDbDetailSymbol pointer. The public
  * members are declared for the symbol's geometry (origin, direction, model edge and boundary), its
  * scales, its identifier and its style id.
+ *
+ * The constructor wraps the native object through the base class and passes autoDelete on as given.
+ * The public members raise NotImplementedYet here. All of them are virtual, so a derived symbol can
+ * supply the values it knows; whatever it leaves alone keeps raising.
  */
 using System;
 using System.ComponentModel;
@@ -22,24 +26,16 @@
 		return (GcDbDetailSymbol*)UnmanagedObject.ToPointer();
 	}
 
+	// Pointer and ownership go to the base class. No detail symbol value is read here, so wrapping
+	// does not depend on which of the members below are supplied by a derived symbol.
 	protected internal DetailSymbol(nint unmanagedPointer, bool autoDelete)
 		: base(unmanagedPointer, autoDelete)
 	{
-		bool flag = false;
-		try
-		{
-			throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-		}
-		finally
-		{
-			if (!flag)
-			{
-				base.Dispose(true);
-			}
-		}
 	}
 
-	public bool IsOverriddenProperty(DetailSymbolOverriddenProperty propertyToCheck)
+	// A derived symbol that supplies its own values should also answer here which of them
+	// override the symbol style.
+	public virtual bool IsOverriddenProperty(DetailSymbolOverriddenProperty propertyToCheck)
 	{
 		throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 	}
@@ -56,17 +52,20 @@
 
 	public virtual Point3d Origin => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
-	public double DetailViewScale => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+	// Read-only values, open to derived symbols in the same way as the geometry above.
+	public virtual double DetailViewScale => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
-	public double OwningViewScale => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+	public virtual double OwningViewScale => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
-	public bool DisplayIdentifier => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+	public virtual bool DisplayIdentifier => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
-	public DetailViewModelEdge ModelEdgeType => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+	public virtual DetailViewModelEdge ModelEdgeType => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
-	public DetailSymbolBoundaryType BoundaryType => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+	public virtual DetailSymbolBoundaryType BoundaryType => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
-	public string Identifier
+	// Settable values. A derived symbol may override the getter alone; the setter then keeps
+	// raising NotImplementedYet, which makes the value read-only.
+	public virtual string Identifier
 	{
 		get
 		{
@@ -78,7 +77,8 @@
 		}
 	}
 
-	public double Scale
+	// Separate from DetailViewScale and OwningViewScale: overriding those does not supply this one.
+	public virtual double Scale
 	{
 		get
 		{
@@ -90,7 +90,8 @@
 		}
 	}
 
-	public ObjectId SymbolStyleId
+	// Raises instead of returning a null id, so an unsupplied style is not taken for "no style".
+	public virtual ObjectId SymbolStyleId
 	{
 		get
 		{
